The configuration tests leave several everyday cases unchecked. Nothing shows that writing a setting a second time replaces the stored value instead of leaving an older one behind. The buffering test holds back only the port and one cavity's parameters, so flags and the pass/fail counter could bypass the buffer unnoticed. A custom exchange folder is never shown to survive a restart. An emptied folder is checked only on the same instance, not on the next start. The suite should cover these cases so that regressions in how settings are stored show up.

The first test writes every setting except the exchange folders once on one Configuration and reads them back through a second instance on the same XML file. It proves that each setter reaches the file. It says nothing about a setting written twice. If a setter appended a new element instead of replacing the existing one, the next start might read the first copy. The stale value would come back and the current tests would still pass, because each value is written only once.

I want a case that writes the port, two cavity parameters and the counter, then writes some of them again. It should expect the later values on the next start: "COM5" rather than "COM3", Cavity(5) rather than Cavity(2) for the second cavity, and Pass 8 rather than 7. It also checks that Parameter1, which is not written again, still reads back as Cavity(1). That catches a second write that disturbs a neighbouring cavity. The helper already gives every field a distinct value per n, so a mix-up between cavities shows as an inequality. That relies on Parameter comparing by value, as the header of the helper already states.

The buffering test currently holds back two things after SetBuffer: the port and Parameter1. Before SaveBuffer it checks only the port in the file. So if assigning a Parameter skipped the buffer and went straight to disk, nothing would fail until after SaveBuffer, where the value is expected anyway. The same gap exists for EnableMES and TestCount, which are not buffered in the test at all.

I plan to set known values for all four before SetBuffer: COM3, Cavity(2), EnableMES false, and a counter of 0/0. Then I change all four inside the buffer to COM4, Cavity(1), true and 3/1. A fresh instance read before SaveBuffer must still see COM3, Cavity(2), false and Pass 0. After SaveBuffer it must see COM4, Cavity(1), true, Pass 3 and Fail 1.

I write the initial values explicitly rather than relying on defaults. I cannot be sure what a fresh file gives for EnableMES or the counter, and asserting an assumed default would make the test rest on something it does not pin.

Replacing the repeated new Configuration(file) calls with one instance per phase, named before and after, keeps the asserts readable. Each instance still reads the file at that moment, which is what matters. The comments in that test need updating. The one after SetBuffer only says the file shows COM3, and the one before SaveBuffer names only the port and the cavity parameters. Both would understate what the test now checks.

For the exchange folders, the existing test sets DirCheckStatus to "" and reads it back on the same instance. That instance could be answering from memory. What matters to the next start is what the file holds and how an empty stored value is read. I keep the file path in a variable so a second Configuration can be opened. I then expect "D:\\eMOM\\IntegrationFile\\CheckStatus" from it too. The three existing asserts on the first instance stay as they are.

There is also no test for a folder that is set to something other than empty. A new case sets DirCheckStatus to "E:\\Exchange\\CheckStatus". It expects that value on the same instance and on a second one. It also checks that DirRepliedStatus on the next start is still the built-in "D:\\eMOM\\IntegrationFile\\RepliedStatus", so setting one folder does not overwrite another.

Finally, that case empties the folder again and expects the built-in CheckStatus path on a fresh instance. This covers the path from a stored custom value back to the fallback, not only from a never-set one. I only assign DirCheckStatus, because that is the folder property the tests already set. I read the others, as before.

As an example of the difference, suppose assigning Parameter1 bypassed the buffer. Today the buffering test passes: the file shows COM3, and after SaveBuffer it shows COM4 and Cavity(1) as expected. With the sharpened test, the before instance reads Cavity(1) instead of Cavity(2), and the test fails.

Similarly, suppose an empty folder were stored as "" and returned raw by a reader that only applies the fallback in memory. The current test passes on the first instance, but the new check on a second instance would get "" instead of the built-in CheckStatus path.

No check is dropped or loosened. The existing asserts are all kept, including the port and Parameter1 checks after SaveBuffer, now made on one fresh instance. The header comment at the top of the file must mention the overwrite case and the kept custom folder, since it summarises what the suite checks. Everything used is already used in the file: the Configuration properties and methods, TestCount, Cavity and TempFolder.Make. The only new assertion is Assert.False, which is plain xunit.

@@ -1,7 +1,8 @@
 /*
  * Checks that Configuration keeps its settings in the XML file it is given, so a second
- * Configuration on the same file reads them back. Changes made after SetBuffer stay in memory
- * until SaveBuffer. An empty exchange folder reads back as the built-in folder.
+ * Configuration on the same file reads them back, and that a later value replaces an earlier
+ * one. Changes made after SetBuffer stay in memory until SaveBuffer. An empty exchange folder
+ * reads back as the built-in folder, at once and on the next start; a set folder is kept.
  */
 using System.IO;
 using Ocean_Leak_Test.Source;
@@ -64,29 +65,68 @@
         }
 
         [Fact]
+        public void ALaterValueReplacesTheEarlierOneInTheFile()
+        {
+            string file = Path.Combine(TempFolder.Make(), "config.xml");
+            Configuration config = new Configuration(file);
+            config.PortArduino = "COM3";
+            config.Parameter1 = Cavity(1);
+            config.Parameter2 = Cavity(2);
+            config.TestCount = new TestCount { Pass = 7, Fail = 2 };
+
+            // Writing again must replace the stored values, not leave an older copy that the
+            // next start could read instead.
+            config.PortArduino = "COM5";
+            config.Parameter2 = Cavity(5);
+            config.TestCount = new TestCount { Pass = 8, Fail = 2 };
+
+            Configuration read = new Configuration(file);
+            Assert.Equal("COM5", read.PortArduino);
+            Assert.Equal(Cavity(5), read.Parameter2);
+            Assert.Equal(8, read.TestCount.Pass);
+            Assert.Equal(2, read.TestCount.Fail);
+            // The cavity that was not written again keeps its value.
+            Assert.Equal(Cavity(1), read.Parameter1);
+        }
+
+        [Fact]
         public void BufferedChangesReachTheFileOnlyOnSaveBuffer()
         {
             string file = Path.Combine(TempFolder.Make(), "config.xml");
             Configuration config = new Configuration(file);
             config.PortArduino = "COM3";
+            config.Parameter1 = Cavity(2);
+            config.EnableMES = false;
+            config.TestCount = new TestCount { Pass = 0, Fail = 0 };
 
-            // From here on, changes stay in memory; the file still shows COM3.
+            // From here on, changes stay in memory; the file still shows the values set above.
             config.SetBuffer();
             config.PortArduino = "COM4";
             config.Parameter1 = Cavity(1);
-            Assert.Equal("COM3", new Configuration(file).PortArduino);
+            config.EnableMES = true;
+            config.TestCount = new TestCount { Pass = 3, Fail = 1 };
+            Configuration before = new Configuration(file);
+            Assert.Equal("COM3", before.PortArduino);
+            Assert.Equal(Cavity(2), before.Parameter1);
+            Assert.False(before.EnableMES);
+            Assert.Equal(0, before.TestCount.Pass);
 
-            // SaveBuffer writes every buffered change at once, the port and the cavity parameters
-            // alike.
+            // SaveBuffer writes every buffered change at once: the port, the cavity parameters,
+            // the flags and the counter alike.
             config.SaveBuffer();
-            Assert.Equal("COM4", new Configuration(file).PortArduino);
-            Assert.Equal(Cavity(1), new Configuration(file).Parameter1);
+            Configuration after = new Configuration(file);
+            Assert.Equal("COM4", after.PortArduino);
+            Assert.Equal(Cavity(1), after.Parameter1);
+            Assert.True(after.EnableMES);
+            Assert.Equal(3, after.TestCount.Pass);
+            Assert.Equal(1, after.TestCount.Fail);
         }
 
         [Fact]
         public void EmptyExchangeFoldersGiveTheBuiltInOnes()
         {
-            Configuration config = new Configuration(Path.Combine(TempFolder.Make(), "config.xml"));
+            string file = Path.Combine(TempFolder.Make(), "config.xml");
+            Configuration config = new Configuration(file);
             // An empty value falls back to the built-in folder; the other two folders, never set,
             // give their built-in values too.
             config.DirCheckStatus = "";
@@ -94,6 +134,25 @@
             Assert.Equal("D:\\eMOM\\IntegrationFile\\CheckStatus", config.DirCheckStatus);
             Assert.Equal("D:\\eMOM\\IntegrationFile\\RepliedStatus", config.DirRepliedStatus);
             Assert.Equal("D:\\eMOM\\IntegrationFile\\TestResult", config.DirTestResult);
+            // The next start sees the same built-in folder, not the stored empty value.
+            Assert.Equal("D:\\eMOM\\IntegrationFile\\CheckStatus", new Configuration(file).DirCheckStatus);
+        }
+
+        [Fact]
+        public void ASetExchangeFolderIsReadBackByTheNextStart()
+        {
+            string file = Path.Combine(TempFolder.Make(), "config.xml");
+            Configuration config = new Configuration(file);
+            config.DirCheckStatus = "E:\\Exchange\\CheckStatus";
+
+            Assert.Equal("E:\\Exchange\\CheckStatus", config.DirCheckStatus);
+            Assert.Equal("E:\\Exchange\\CheckStatus", new Configuration(file).DirCheckStatus);
+            // Setting one folder leaves the others at their built-in values.
+            Assert.Equal("D:\\eMOM\\IntegrationFile\\RepliedStatus", new Configuration(file).DirRepliedStatus);
+
+            // Emptying it again falls back to the built-in folder on the next start.
+            config.DirCheckStatus = "";
+            Assert.Equal("D:\\eMOM\\IntegrationFile\\CheckStatus", new Configuration(file).DirCheckStatus);
         }
     }
 }
